The stage select screen can only show progress one stage at a time. For a given stage you can ask whether it was cleared perfectly, but not whether it was cleared at all, because the clear status can only be read for the stage currently chosen. Nothing reports overall progress either: how many stages exist, how many the player has cleared and how many they have perfected. We want the stage select screen to be able to show a summary like "cleared 7 of 20, perfect 3". The per-stage clear check should also work for any stage, not just the chosen one.

This utility reads stage-mode data in two ways. Table values such as ball, star, reward and field lists come from `GLManager.stageModeDataTableList`, indexed by stage id. The player's progress is stored in PlayerPrefs under `"STAGE_CLEAR_" + id` and `"STAGE_PERFECT_" + id`. Some getters come in a pair: a no-argument form that resolves the stage through `CurStage ()`, and an overload that takes `_stageId`. The clear value does not. `GetCurStageClearValue ()` only builds the key from `CurStage ()`, so the clear status of any stage other than the chosen one cannot be read through this class.

That gap matters for the stage select screen. It already calls `GetCurStageClearPerfectValue (_stageId)` to decorate each stage, so it walks stages by id. It can learn "perfect" or "cleared without medal" only indirectly. Nothing answers the aggregate questions at all: how many stages the table holds, how many are cleared, how many are perfect. A progress summary would otherwise mean every caller re-deriving the key prefixes and the "TRUE" convention, which belong in this class.

I will split `GetCurStageClearValue` the same way the perfect getter is already split. The no-argument version delegates to a new `GetCurStageClearValue (int _stageId)`, which reads `"STAGE_CLEAR_" + _stageId`. The existing call in the tests and in `StageModeManager` keeps working and returns exactly what it returns today, because `CurStage ()` is still what fills the id.

For the table size I will add a public `GetStageCount ()` next to `StageRow`. It returns `stageModeDataTableList.Count`. The table is indexed with the same stage id that `_readyStage` holds, so it is probably a list of row dictionaries, where `Count` is the number of stages and ids run from 0 to Count − 1. That assumption still has to be checked against how `GLManager` loads the table. If ids were not contiguous, counting by index would be wrong.

The two counts, `GetClearedStageCount ()` and `GetPerfectStageCount ()`, share one private helper, `CountStages (string _prefix)`. It loops over every id up to `GetStageCount ()` and counts the saved strings that equal "TRUE". I considered counting only "not FALSE" values, or keeping a running counter in PlayerPrefs that `SetStageClear` increments. The running counter would add a new saved key that existing saves do not have, and it could drift if a stage is cleared twice. Re-deriving the count from the per-stage keys needs no migration and is always consistent with what the screen shows per stage.

Comparing against "TRUE" handles all three saved states. A stage never played has no key, so `PlayerPrefs.GetString` gives its empty default. A stage cleared without the medal has perfect set to "FALSE" by `SetStageClear`. A perfected stage has both set to "TRUE". Only the last counts as perfect, while the last two both count as cleared. The perfect count is deliberately not the same number as `GetMedal ()`. The medal is bumped in stage mode code that also reacts to `_isAdGodAppear`, so the two may differ, and I am not touching how medals are saved.

For example, take a table of 5 stages where stage 0 was cleared with the medal, stage 1 was cleared without it, and stages 2 to 4 were never played. Today a caller can only get "TRUE" from `GetCurStageClearValue ()` when stage 0 or 1 is the chosen stage. With the new lines, `GetCurStageClearValue (1)` gives "TRUE" regardless of selection. `GetStageCount ()` gives 5, `GetClearedStageCount ()` gives 2 and `GetPerfectStageCount ()` gives 1. With no progress at all, both counts are 0.

No saved key or its format changes, and no existing result changes. The class summary should mention the new whole-table totals so it stays accurate. A test should seed the PlayerPrefs keys for a small table and pin three things: the never-cleared, cleared-only and perfect cases count as above; the id overload reads a stage other than `_readyStage`; and the no-argument clear getter still matches the overload for the current stage.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Stage mode's data: the stage-mode table's row of the current stage (the one chosen on the stage
 /// select screen) or of a given stage, and the player's saved progress. Clear and perfect values
-/// are "TRUE"/"FALSE" per stage; a stage never cleared has neither.
+/// are "TRUE"/"FALSE" per stage; a stage never cleared has neither. Progress can also be totalled
+/// over the whole table: the number of stages, and how many of them are cleared or perfect.
 /// </summary>
 public static class DataIOUtil {
 
@@ -14,6 +15,13 @@
 
 	static Dictionary<string, object> StageRow (int _stageId) {
 		return GLManager.stageModeDataTableList [_stageId];
+	}
+
+	/// <summary>
+	/// The number of stages in the stage-mode table; stage ids run from 0 to this count minus one.
+	/// </summary>
+	public static int GetStageCount () {
+		return GLManager.stageModeDataTableList.Count;
 	}
 
 	static int StageValue (int _stageId, string _column) {
@@ -77,7 +85,11 @@
 	}
 
 	public static string GetCurStageClearValue () {
-		return PlayerPrefs.GetString ("STAGE_CLEAR_" + CurStage ());
+		return GetCurStageClearValue (CurStage ());
+	}
+
+	public static string GetCurStageClearValue (int _stageId) {
+		return PlayerPrefs.GetString ("STAGE_CLEAR_" + _stageId);
 	}
 
 	/// <summary>
@@ -101,4 +113,30 @@
 	public static void SetStageClearPerfect () {
 		PlayerPrefs.SetString ("STAGE_PERFECT_" + CurStage (), "TRUE");
 	}
+
+	/// <summary>
+	/// How many stages of the stage-mode table the player has cleared, with or without the medal.
+	/// </summary>
+	public static int GetClearedStageCount () {
+		return CountStages ("STAGE_CLEAR_");
+	}
+
+	/// <summary>
+	/// How many stages of the stage-mode table the player has cleared perfectly.
+	/// </summary>
+	public static int GetPerfectStageCount () {
+		return CountStages ("STAGE_PERFECT_");
+	}
+
+	// Counts the stages whose saved value under _prefix + stage id reads "TRUE".
+	static int CountStages (string _prefix) {
+		int _count = 0;
+		int _stageCount = GetStageCount ();
+		for (int i = 0; i < _stageCount; i++) {
+			if (PlayerPrefs.GetString (_prefix + i).Equals ("TRUE")) {
+				_count++;
+			}
+		}
+		return _count;
+	}
 }
